Every payment outcome in the payment callback ends by showing a long toast on the application context. The same `Toast.MakeText(...).Show()` call is written out four times, each after a throwaway `Message` local. Changing how these messages appear (duration, context, or a switch to a dialog) means touching four places, and they can easily drift apart. Please gather the toast display into one place in this class. Each outcome should then only state its text. The texts, the long duration, and the order of save, close and toast on success must stay exactly as they are.

Each of the four `IPaymentCallback` methods ends the same way. They build a string, usually into a local named `Message`, and then call `Toast.MakeText(Android.App.Application.Context, Message, ToastLength.Long).Show()`. `OnPaymentInitializationFailed`, `OnPaymentFailed` and `OnPaymentCancelled` do nothing else. The local only exists so the identical toast line can follow it. `OnPaymentSucceed` does real work first: it stores the terminal number, saves the final factor and possibly closes the bill. Its toast line is the same as the other three.

The weakness is the repetition. The toast call fixes three choices in four places: the context, the duration and the display mechanism. Moving the messages to a dialog, or shortening one of them, would need four matching changes. Missing one would leave a single outcome inconsistent with the rest. The messages are the only thing that differs between the outcomes, so they should be the only thing each method states.

I will add a small private static method in the class that takes the text and shows it as a long toast on `Android.App.Application.Context`. That is the exact call used today. It is static because it uses no instance state. It is private because nothing outside the callback should depend on it, and it keeps the public surface the SDK interface defines unchanged. It follows the file's own style: a Persian summary comment and a PascalCase parameter name, `Message`, matching the locals it replaces.

In the three simple outcomes the `Message` local disappears and the literal goes straight into the helper call. In `OnPaymentFailed` I keep the concatenation `"..." + "\r\n" + "..."` exactly as written, so the displayed text is the same, line break included. In `OnPaymentSucceed` the local stays, because it is built in two steps by appending the reference number, `rrn`. Only the final toast line becomes a helper call. I deliberately leave its position alone: the toast still comes after `Save_Final_Factor()` and the conditional `Close_AfterSave(Params.MyBill.PrintFactor)`. The success toast still appears whether or not the save returned true, as the existing comment says.

I considered going further in `OnPaymentSucceed`. `Params.MyBill` is read four times there, once with `?.` and then three times without it. Reading it once into a local would look tidier. However, the bill methods could reassign the shared `Params.MyBill`, and changing how it is read belongs to a different concern than the repeated toasts. So I leave those lines exactly as they are. I also do not turn the messages into constants or a lookup table. Each text is used exactly once, and a table would hide the text away from the outcome it belongs to.

Two examples. If the user cancels, today the method assigns "فرآیند پرداخت توسط کاربر لغو شد." to `Message` and shows it as a long toast. Afterwards the same string goes directly to the helper, which shows it as a long toast on the same context. If the payment succeeds with `rrn` equal to "123456", `Message` is the success sentence, then "\r\n", then "کد پیگیری: 123456". The save, and the close if the save returned true, run first, then that same string is shown long. The only difference is that it goes through the helper.

Nothing else in the class needs changing. The header comment still holds, because every non-success outcome still only shows a toast. No `using` is added or removed, since `Android.Widget` is already imported for `Toast`. The constructor, with its writes to `Params.MyBill` and `Params.MyFactorPayment`, is untouched.

A test would stub the display path or observe the toasts and pin down the four outcomes. Each should show exactly one message with the current text and the long duration. On success, the message should appear after the save attempt, both when `Save_Final_Factor()` returns true (close called) and when it returns false (close not called). The failure message should still contain its "\r\n" line break.

@@ -29,8 +29,7 @@
 
         public void OnPaymentInitializationFailed(string reserveNumber, string maskedPan)
         {
-            string Message = "آغاز فرآیند پرداخت با خطا مواجه شد.";
-            Toast.MakeText(Android.App.Application.Context, Message, ToastLength.Long).Show();
+            ShowMessage("آغاز فرآیند پرداخت با خطا مواجه شد.");
         }
 
         public void OnPaymentSucceed(string terminalNo, string merchantId, string posSerial, string reserveNumber, string traceNumber, string rrn, string refrence, string amount, string txnDate, string txnTime, string maskedPan)
@@ -50,18 +49,24 @@
             // either case.
             if (Params.MyBill.Save_Final_Factor())
                 Params.MyBill.Close_AfterSave(Params.MyBill.PrintFactor);
-            Toast.MakeText(Android.App.Application.Context, Message, ToastLength.Long).Show();
+            ShowMessage(Message);
         }
 
         public void OnPaymentFailed(int errorCode, string errorDescription, string terminalNo, string merchantId, string posSerial, string reserveNumber, string traceNumber, string rrn, string refrence, string amount, string txnDate, string txnTime, string maskedPan)
         {
-            string Message = "پرداخت با خطا مواجه شد." + "\r\n" + "لطفا مجددا تلاش کنید ...";
-            Toast.MakeText(Android.App.Application.Context, Message, ToastLength.Long).Show();
+            ShowMessage("پرداخت با خطا مواجه شد." + "\r\n" + "لطفا مجددا تلاش کنید ...");
         }
 
         public void OnPaymentCancelled(string reserveNumber, string maskedPan)
         {
-            string Message = "فرآیند پرداخت توسط کاربر لغو شد.";
+            ShowMessage("فرآیند پرداخت توسط کاربر لغو شد.");
+        }
+
+        /// <summary>
+        /// نمایش پیام نتیجه پرداخت به کاربر
+        /// </summary>
+        private static void ShowMessage(string Message)
+        {
             Toast.MakeText(Android.App.Application.Context, Message, ToastLength.Long).Show();
         }
     }
